A run can never begin anywhere but the first sector. The controller already reports a starting sector, a warp type and whether a warp video ad was proposed, and the intro hands that starting sector to the sector controller. Nothing can set those values, though, so every run reports sector zero and no warp. The host needs a way to choose, before a run begins, the sector it starts in and how it warped there. That choice should apply to that one run only, and the reported values should match what the run actually did.

Today `startingSector`, `warpType` and `wasWarpVideoAdProposed` are private fields with public getters. Nothing in the class assigns them, and they are not serialized. So `OnIntroComplete` always calls `sectorController.StartSector(startingSector)` with 0. `WarpType` is whatever the enum's default value is, and `WasWarpVideoAdProposed` is false. The doc comment on `WarpType` says it is None when the run started at the first sector, which implies a warp to a later sector is meant to exist. Analytics and achievements probably read these properties, since they look up the `GameplayController` through the service locator. They are currently told every run is unwarped.

I want the host to be able to say, before the run starts, "start the next run in sector N, warped this way, and a video ad was or wasn't proposed". The obvious shortcut is a setter that writes the three fields directly. That breaks the meaning of the properties. `StartingSector` is documented as the sector the current run started in. If the host picks a warp for the next run while the game-over screen is still up, a direct write would rewrite the finished run's values. Anything that reads them at end or reset time would then see the wrong run.

So I keep the choice in separate pending fields: `pendingStartingSector`, `pendingWarpType` and `pendingWarpVideoAdProposed`. A public `WarpNextRun(int sector, WarpType type, bool videoAdProposed)` writes them. `OnStartGame` copies them into the run's fields and then clears them. The properties then describe the current run from its start through its end and any reset. A later run that nobody warps goes back to the first sector without the host having to undo anything. Because the pending values are only read when a run starts, the method is safe to call at any time, mid-run included. I therefore add no "run in progress" guard, which would have to rely on `playStateMachine` being null, and that only happens before the first run or after a reset.

The pending warp type starts at `WarpType.None` explicitly rather than relying on the enum default, and it goes back to `None` after each start. When the sector passed is 0 the method stores `None` whatever type is given, so the documented rule holds even if a caller passes a type for the first sector. A negative sector is refused with `Debug.LogError` and nothing is stored, in keeping with how `SpawnWaveEvent` reports a missing wave event. I do not clamp against the sector count. That limit belongs to `SectorController`, and I don't want to assume a member there. A sector past the end is left for `StartSector` to deal with.

One visible difference for existing callers is that `WarpType` on an unwarped run becomes `WarpType.None` explicitly. If `None` is the enum's first value, as seems likely, nothing changes. If it is not, the new value is the one the doc comment already promises. `StartingSector` and `WasWarpVideoAdProposed` stay 0 and false for runs nobody warps.

Take two examples. Today, a run started after the host wants sector 3 with a capsule warp still calls `StartSector(0)`, and `StartingSector` reads 0. With the change, the host calls `WarpNextRun(3, type, false)`. `OnStartGame` sets `startingSector` to 3, and after the touch `StartSector(3)` runs. `StartingSector` reads 3 and `WarpType` reads the given type until the next run starts. If that next run starts without another call, it reads 0 and `None`. A call of `WarpNextRun(-1, …)` logs an error and leaves the pending choice as it was.

`OnIntroComplete` also logs the warp when there is one, in the same "Play:" style as the event logs, so a warped start can be told apart in the log. The doc comments on `StartingSector` and `OnStartGame` change to say where the value comes from and that it applies to one run.

A test should pin down several things. Without a call, a run starts at sector 0 with `None`. After `WarpNextRun(3, t, true)`, the starting sector is 3, the type is t and the ad flag is true. The following run is back to 0, `None` and false. A call made during a run leaves that run's properties untouched. Passing sector 0 with a non-None type yields `None`, and a negative sector changes nothing.

@@ -81,6 +81,10 @@
         private WarpType warpType;
         private bool wasWarpVideoAdProposed;
 
+        private int pendingStartingSector;
+        private WarpType pendingWarpType = WarpType.None;
+        private bool pendingWarpVideoAdProposed;
+
         private PlayStateMachine playStateMachine;
         private List<EnemyShip> eventEnemies = new List<EnemyShip>();
         private Action eventCompleted;
@@ -95,7 +99,8 @@
         public PlayerController Player { get { return player; } }
 
         /// <summary>
-        /// Zero-based sector the current run started in.
+        /// Zero-based sector the current run started in: the one chosen with WarpNextRun before it started,
+        /// zero when none was chosen.
         /// </summary>
         public int StartingSector { get { return startingSector; } }
 
@@ -130,15 +135,41 @@
         #region Run
 
         /// <summary>
+        /// Makes the next run start in the given zero-based sector, warped there the given way. The choice is
+        /// used by that run only: a later run starts at the first sector unless this is called again. A run
+        /// started at the first sector has no warp, whatever type is given.
+        /// </summary>
+        public void WarpNextRun(int sector, WarpType type, bool videoAdProposed)
+        {
+            if (sector < 0)
+            {
+                Debug.LogError("Cannot warp to sector " + sector);
+                return;
+            }
+
+            pendingStartingSector = sector;
+            pendingWarpType = sector == 0 ? WarpType.None : type;
+            pendingWarpVideoAdProposed = videoAdProposed;
+        }
+
+        /// <summary>
         /// The game is told a run starts (the in-game currencies reset) and its screen shows, with no screen for the
         /// back button to return to; the intro waits for a touch once the game has entered play, on the next frame.
         /// The intro is the run's first event, so a run that ends or is reset before the touch drops it.
+        /// The run takes the starting sector and warp chosen for it, if any; the next one starts at the first
+        /// sector unless a warp is chosen again.
         /// </summary>
         private void OnStartGame()
         {
             playStateMachine = new PlayStateMachine();
             ServiceLocator.Instance.RegisterInstance(playStateMachine);
             stagesStarted = 0;
+            startingSector = pendingStartingSector;
+            warpType = pendingWarpType;
+            wasWarpVideoAdProposed = pendingWarpVideoAdProposed;
+            pendingStartingSector = 0;
+            pendingWarpType = WarpType.None;
+            pendingWarpVideoAdProposed = false;
             player.ResetFormation();
             stageEventBusService.Reference.DispatchGameStart();
             uiManager.Reference.ChangeScreenTo(GAME_SCREEN);
@@ -156,6 +187,8 @@
         private void OnIntroComplete()
         {
             playStateMachine.DoTransition<IntroCompletePlayTransition>();
+            if (warpType != WarpType.None)
+                Debug.Log(string.Format("Play: warp {0} to sector {1}", warpType, startingSector));
             sectorController.StartSector(startingSector);
         }
 
